The screensaver keeps its accumulated playtime and runtime statistics only when the application quits normally. Screensavers are often interrupted, suspended or simply terminated when the user comes back, and in those cases a whole session's statistics are lost. The statistics should also be written when the application is paused or loses focus. There should also be an optional setting on the component that saves them at a regular interval in seconds. With the setting left at its default, the component does no periodic saving, so existing scenes keep their current save frequency apart from the new pause and focus saves.

Right now the component writes `Data.Playtime` and `Data.Runtime` back into `Config` in exactly one place: `OnApplicationQuit`. That method skips saving in the editor when the player is not running. Otherwise it calls `save()` if `Data.IsSaveEnabled` is set. `save()` copies the two values under `KEY_PLAYTIME` and `KEY_RUNTIME` and calls `Config.Save()`. Elsewhere in the program the runtime grows every frame by `Time.deltaTime`, so the in-memory value is always current. Only the persisted value falls behind.

The weakness is that `OnApplicationQuit` is the only persistence point. A screensaver is the typical case of a process that ends abnormally. It gets killed when input arrives, it gets suspended with the session, or it loses focus and is never resumed. In any of those paths the quit callback may never run, and everything accumulated since `Awake` is gone.

Take an example: 1000 seconds of runtime are stored, and a session runs for 300 seconds before the process is terminated without a quit. Today the stored value stays at 1000 and the next start loads 1000 again. With pause and focus-loss saving, any focus loss before termination writes roughly 1300. With an interval of 60 seconds, even a hard kill leaves at least the value from the last tick, around 1240 to 1300.

I want three triggers to share one rule: the application is paused, it loses focus, or a configurable interval elapses. So I am moving the editor guard and the `IsSaveEnabled` check out of `OnApplicationQuit` into a private `saveIfEnabled()` helper. The quit, pause, focus and interval paths all call that helper. This keeps the existing behaviour of the quit path exactly as it is, including the `UNITY_EDITOR` guard. It also ensures no new path can write while saving is disabled. Copying the check into each callback is the alternative, but it would be easy to let the copies drift apart.

For the interval I am adding a public `AutoSaveInterval` field with a tooltip, so it can be set in the inspector. It defaults to 0, and 0 means no periodic saving. That keeps the number of disk writes unchanged for existing scenes, except for the pause and focus saves that this task asks for. `Update` accumulates `Time.unscaledDeltaTime` into a private timer, so a changed time scale does not stretch or shrink the interval. When the timer reaches the interval, `Update` calls the helper and resets the timer. The timer also resets when saving is disabled, so the check does not fire on every frame afterwards. `save()` resets the timer as well. A save triggered by pause, focus or quit therefore restarts the interval, and two writes do not happen back to back.

There are a few edge cases. `OnApplicationPause` and `OnApplicationFocus` can both fire for the same event on some platforms, which gives two writes of identical values; that is harmless. They fire with `true`/`false` on resume as well, so I only save when `paused` is true or `hasFocus` is false. `Data` is a static property assigned in `Awake`, which Unity runs before `Update` or any application callback on the same component, so the helper can rely on it. Several `Context` instances would each keep their own timer while sharing the static `Config`. That only means extra writes of the same data. A negative interval is treated the same as 0 because the check is strictly greater than zero.

Callers are unaffected. `Context.Config`, `Context.Data`, `Context.I18n` and `Context.NetworkConfig` keep their names and types. The keys and the stored format do not change, because the same `save()` writes the same two values. The test that compares the runtime saved after quitting with `Context.Data.Runtime` still holds, because the quit path still writes last.

A test should pin down the new behaviour. After simulating `OnApplicationPause(true)` or `OnApplicationFocus(false)` with saving enabled, the stored runtime should equal `Context.Data.Runtime`. With saving disabled nothing should be written. With `AutoSaveInterval` set to a small value, the stored runtime should advance during play without a quit. With the default of 0, no write should occur before pause, focus loss or quit.

@@ -25,7 +25,12 @@
 
         #region Variables
 
+        [Tooltip("Interval in seconds between automatic saves of playtime and runtime (0 = save only on pause, focus loss and quit).")]
+        public float AutoSaveInterval = 0f;
+
         private static bool isInitalized = false;
+
+        private float autoSaveTimer = 0f;
 
         #endregion
 
@@ -81,7 +86,47 @@
             }
         }
 
+        private void Update()
+        {
+            if (AutoSaveInterval > 0f)
+            {
+                autoSaveTimer += Time.unscaledDeltaTime;
+
+                if (autoSaveTimer >= AutoSaveInterval)
+                {
+                    saveIfEnabled();
+                    autoSaveTimer = 0f;
+                }
+            }
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                saveIfEnabled();
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                saveIfEnabled();
+            }
+        }
+
         private void OnApplicationQuit()
+        {
+            saveIfEnabled();
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        private void saveIfEnabled()
         {
 #if UNITY_EDITOR
             if (!Application.isPlaying)
@@ -92,11 +137,6 @@
                 save();
             }
         }
-
-        #endregion
-
-
-        #region Private methods
 
         private void init()
         {
@@ -115,6 +155,8 @@
             Config.SetValue(Crosstales.Lab.Screensaver.Config.KEY_PLAYTIME, Data.Playtime);
             Config.SetValue(Crosstales.Lab.Screensaver.Config.KEY_RUNTIME, Data.Runtime);
             Config.Save();
+
+            autoSaveTimer = 0f;
         }
 
         #endregion
